When a link's caption contains one of the markers we look for but no usable text after it, the output still gets a PDF entry for it, either with no text at all or with only white space. Some callers want such links written without these blank entries, and today they have no way to ask for that. Please add an `OmitBlankEntries` setting on the link, off by default, that leaves out every caption entry whose text is empty or only white space. With it off, output stays exactly as it is now, and text that is written is never trimmed.

The caption of a link feeds three entries. `ParseNameValue` produces two of them, a name and a value, and the tail of `WriteEntry` produces a third that goes straight to `container`. All three work the same way: find a marker, create a `PdfEntry`, add it with `AddDrawing`, and only then look at what follows the marker.

That order is the cause of the problem. Because the entry is in the container before the text has been examined, there is no point at which the code can decide it isn't worth writing. The comment beside the name part says so openly: when nothing follows the match, the entry stays in the container with no text passed to `agof`.

There are really two blank cases, and they behave slightly differently today. If the remainder of the caption is empty, `agof` is never called. If the remainder is not empty but the closing string is found at its very start, `agof` receives an empty string. A third variant is a part holding nothing but spaces, which is passed on as it stands. To someone reading the resulting PDF, I expect all three to look like an entry that says nothing.

Take a text of exactly six characters where the name search matches at 0. `text.Substring(6)` is "", so at present `nameEntry` is added and stays without text. With the setting off, the new code still adds the entry and still skips `agof`, because the remainder has length 0. With the setting on, the trimmed value has length 0 and the container receives no name entry.

Now take a remainder of three spaces followed by the closing string. The search returns 3, and `agof` gets the three spaces today. With the setting off that is unchanged, including the spaces. With it on, the entry is left out. A remainder of "Intro" with no closing string gives an entry with "Intro" whichever way the setting stands.

I want this to be opt-in. A marker with nothing behind it may be deliberate for some reader of the output, and I can't tell from this code whether anybody depends on the entry being present. `FieldWriter` creates a box with the parameterless constructor and then supplies the destination, bounds and page, so a false default means it keeps getting what it gets now without being touched.

The setting belongs on the box rather than on the `LinkRecord`. The record describes what the link is, while the box is what writes it out, and the question of which entries to emit is a writing question. A property next to `Bounds` also follows how the rest of the box is configured, with a private field and a plain getter and setter.

`ParseNameValue` is internal and static, so it can't read an instance field, and something else in the assembly may call it with two arguments. I therefore keep that signature and have it forward with false, while `WriteEntry` uses a private overload taking the flag. A changed signature would be tidier by one method but would risk breaking a caller for no gain. An optional parameter would also compile for existing callers, but an explicit overload suits the plain style of the file better.

For the check itself, I could put a separate test in front of each of the three blocks. That would mean cutting the text once to decide and a second time to write, in three places, and those copies could easily drift apart. One shared helper that works out the value, decides, and then writes is safer, and it shrinks the three blocks to a call each. The differences between them are the key, the offset past the match and the closing string, so those go in as arguments. The offsets of six, seven and eight stay with their callers, where the comments explain them.

The helper has to keep the old distinction between no text and empty text when the flag is off. That is why it tests the length of the remainder, not of the cut value, before calling `agof`. If it tested the cut value, a part closed immediately would stop receiving its empty string, and I don't know whether `agof` treats that differently from never being called. The entry is also still added before its text is set, in case `AddDrawing` cares about that.

One small ordering difference does remain. The remainder is now taken before the entry is added, so if `Substring` were ever given an offset beyond the end of the caption, the exception would be the same but the container would not already hold a bare entry. That needs a match shorter than its offset right at the end of the text, which probably never happens, since the offsets look chosen to match the marker lengths. The caller gets an exception in either case, so I accept it.

For the blank test I use `Trim().Length == 0`, which works on any framework version this might target and covers tabs and line breaks as well as spaces. Trimming is only used to decide. The value given to `agof` is the untrimmed one, because normalising text is a different request and would alter entries that have content. The flag also doesn't reach entries that don't come from the caption, and I leave `linkContainer` itself alone even if both of its caption entries are omitted.

Tests should pin down both settings over the same captions. With the default, a marker at the end of the caption, a part closed immediately and a part of only spaces must each still give an entry, and the two-argument `ParseNameValue` must behave the same way. With the setting on, each of those must give none, while a caption with a blank name and a filled value must still produce the value entry. That last case matters because the two searches are independent, so skipping one must not end the method early.

The third entry deserves its own test, since it is written to `container` by a different method from the other two and would be easy to forget. I would also check that a value such as " Intro " arrives at `agof` with its spaces intact under both settings. The header comment should mention the option as well, because it is where the writing of these entries is summarised.

@@ -5,7 +5,8 @@
  * then scans the caption once more for an entry added straight to the outer container.
  * ParseNameValue and ResolveKind are static helpers that WriteEntry calls, and both match text
  * against strings from PdfNamedAction.b. Page and Destination must both be set before WriteEntry
- * writes anything.
+ * writes anything. OmitBlankEntries makes WriteEntry leave out caption entries that would carry no
+ * text; AddCaptionEntry applies it to all three of them.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 	/// </summary>
 	private RectangleF bounds = RectangleF.Empty;
 
+	private bool omitBlankEntries = false;
+
 	public LinkRecord Destination
 	{
 		get
@@ -55,6 +58,22 @@
 	public ChildNode[] GetChildNodes()
 	{
 		return new ChildNode[0];
+	}
+
+	/// <summary>
+	/// When true, WriteEntry leaves out each caption entry whose text is empty or only white space.
+	/// False by default, which writes an entry for every match in the caption.
+	/// </summary>
+	public bool OmitBlankEntries
+	{
+		get
+		{
+			return omitBlankEntries;
+		}
+		set
+		{
+			omitBlankEntries = value;
+		}
 	}
 
 	public RectangleF Bounds
@@ -84,31 +103,23 @@
 	/// <summary>
 	/// Searches the same text twice, each time from its start, adding one PdfEntry for the name and
 	/// then one for the value. The text after a match is cut at the next match of the same string,
-	/// or runs to the end if there is none.
+	/// or runs to the end if there is none. Blank parts get their entry as well.
 	/// </summary>
 	internal static void ParseNameValue(ElementContainer2 container, string text)
+	{
+		ParseNameValue(container, text, false);
+	}
+
+	/// <summary>
+	/// Same search, but with omitBlank set a part without text gets no entry.
+	/// </summary>
+	private static void ParseNameValue(ElementContainer2 container, string text, bool omitBlank)
 	{
 		int index = text.IndexOf(PdfNamedAction.b(string.Empty, 0));
 		if (index != -1)
 		{
-			PdfEntry nameEntry = new PdfEntry(PdfNamedAction.b(string.Empty, 0));
-			container.AddDrawing(nameEntry);
 			// Skips six characters past the match before reading the name.
-			string nameText = text.Substring(index + 6);
-			// When nothing follows the match, the entry stays in the container with no text passed
-			// to agof.
-			if (nameText.Length > 0)
-			{
-				index = nameText.IndexOf(PdfNamedAction.b(string.Empty, 0));
-				if (index == -1)
-				{
-					nameEntry.agof(nameText);
-				}
-				else
-				{
-					nameEntry.agof(nameText.Substring(0, index));
-				}
-			}
+			AddCaptionEntry(container, PdfNamedAction.b(string.Empty, 0), text.Substring(index + 6), PdfNamedAction.b(string.Empty, 0), omitBlank);
 		}
 		// This search starts again at the beginning of text, not after the name.
 		index = text.IndexOf(PdfNamedAction.b(string.Empty, 0));
@@ -116,22 +127,33 @@
 		{
 			return;
 		}
-		PdfEntry valueEntry = new PdfEntry(PdfNamedAction.b(string.Empty, 0));
-		container.AddDrawing(valueEntry);
 		// Skips seven characters past the match before reading the value.
-		string valueText = text.Substring(index + 7);
-		if (valueText.Length <= 0)
-		{
-			return;
-		}
-		index = valueText.IndexOf(PdfNamedAction.b(string.Empty, 0));
-		if (index == -1)
-		{
-			valueEntry.agof(valueText);
-		}
-		else
-		{
-			valueEntry.agof(valueText.Substring(0, index));
+		AddCaptionEntry(container, PdfNamedAction.b(string.Empty, 0), text.Substring(index + 7), PdfNamedAction.b(string.Empty, 0), omitBlank);
+	}
+
+	/// <summary>
+	/// Adds one entry whose text is remainder up to the first terminator, or all of it if there is
+	/// none. With omitBlank set, nothing is added when that text is empty or only white space.
+	/// </summary>
+	private static void AddCaptionEntry(ElementContainer2 container, string key, string remainder, string terminator, bool omitBlank)
+	{
+		string value = remainder;
+		int index = remainder.IndexOf(terminator);
+		if (index != -1)
+		{
+			value = remainder.Substring(0, index);
+		}
+		if (omitBlank && value.Trim().Length == 0)
+		{
+			return;
+		}
+		PdfEntry entry = new PdfEntry(key);
+		container.AddDrawing(entry);
+		// When nothing follows the match, the entry stays in the container with no text passed
+		// to agof.
+		if (remainder.Length > 0)
+		{
+			entry.agof(value);
 		}
 	}
 
@@ -183,7 +205,7 @@
 		}
 		if (destination.Caption != null)
 		{
-			ParseNameValue(linkContainer, destination.Caption);
+			ParseNameValue(linkContainer, destination.Caption, omitBlankEntries);
 		}
 		// The target's amnp result is mapped through ResolveKind and formatted together with the
 		// page alias into a single entry.
@@ -204,22 +226,7 @@
 		{
 			return;
 		}
-		PdfEntry entry = new PdfEntry(PdfNamedAction.b(string.Empty, 13));
-		container.AddDrawing(entry);
 		// Skips eight characters past the match.
-		string text = destination.Caption.Substring(index + 8);
-		if (text.Length <= 0)
-		{
-			return;
-		}
-		index = text.IndexOf(PdfNamedAction.b(string.Empty, 13));
-		if (index == -1)
-		{
-			entry.agof(text);
-		}
-		else
-		{
-			entry.agof(text.Substring(0, index));
-		}
+		AddCaptionEntry(container, PdfNamedAction.b(string.Empty, 13), destination.Caption.Substring(index + 8), PdfNamedAction.b(string.Empty, 13), omitBlankEntries);
 	}
 }
